Scripts driven through the host can only look at the game with show, which prints an object's state for a person to read. Nothing lets a script state what it expects and learn whether that held. A test or scripted run therefore has to compare printed text by hand or elsewhere. I want a command that checks an object's state against text written on the same line. A mismatch, or a missing object, should be reported in the usual "?" style. The host should also keep a count of failed checks since start, so a run can tell afterwards whether everything it checked was true.

Today the second switch in Execute offers show, which prints Describe(target) and nothing else. Describe builds a single line for the object. That line holds its name, whether it is active, its position, rotation and scale, and then a text, field, sprite, colour or fill part when the object has the matching component. Line breaks in labels are folded into " | ", so the description stays on one line. That makes it a good thing to match against. But no command compares it with anything, so a command script has no way to say "this label should now read Arena" and find out whether it does.

What I want is an expect command shaped like the other object commands: expect, then the object name, then the text that the object's description should contain. On a match it prints nothing, so transcripts of passing scripts stay quiet. On a mismatch it prints a "?" line, as every other complaint in this host does, giving the object name, the wanted text and the full description it actually got. Every failure is also counted, in a public Failures property with a private setter. Start resets it to zero next to Runtime.Reset(). Program.cs and the test Session both call Host.Start() before running commands, so each session begins from zero. They can read the count afterwards if they choose, and nothing they do today changes.

The wanted text should be the rest of the line with its inner spaces kept, not the split words. Describe's output has ", " separators and quoted label text, so a check like text "Welcome back" only works if spacing survives. The type command already cuts the rest of the line this way: it looks for w[1] after the first space and takes everything past the name and one space. I don't want two copies of that expression. I'll move it into a small private helper, Rest(w, line), which keeps the same guard: when there is no third word it gives "". type will call the helper, and the worked example in type's comment (Bob  Smith starting at 5 + 9 + 1 = 15) moves onto the helper, where it still holds. type's behaviour is unchanged, including emptying the field when no text follows.

I considered matching against the words rejoined with single spaces, or using the quote-aware Arguments that rpc uses. Rejoining would lose double spaces that a label might really contain. Arguments would strip the quotes that Describe itself prints around text and field values. Taking the raw rest of the line means a script can copy a fragment straight out of a show line and use it. That is the most natural way to write these checks.

The match is string.Contains, which is ordinal and case-sensitive. That suits exact state checks: "active yes" should not pass for "Active Yes". When there is no third word the wanted text is empty, which every description contains. So a bare expect Name means "this object exists", which is a useful check in its own right.

An absent object needs care. The first switch returns for commands that need no object. Everything else reaches the target == null check, which prints "? no object named …" and returns before the second switch ever runs. For expect, a missing object is plainly a failed expectation, so that branch also increments Failures when w[0] is "expect". The message it prints stays exactly as it is, and no other command's handling there changes.

Some examples. Take a label named Title whose Text reads Arena. Today, expect Title text "Arena" reaches the second switch, falls to default and prints "? unknown command expect". With the new command, Rest gives text "Arena". Describe contains , text "Arena", so nothing is printed and Failures stays 0. If the label reads Menu instead, the host prints "? expected Title to show text "Arena", got Title: active yes, …, text "Menu", …" and Failures becomes 1. expect Ghost with no such object prints "? no object named Ghost (command expect)", as today's fall-through would, and also counts one failure.

Extra spaces are kept. For expect Title  active yes, with two spaces after the name, Rest skips only one space and yields " active yes" with its leading space. Describe contains ": active yes", so this still passes. A stray trailing space in a script, though, becomes part of the wanted text, just as it already does for type. I'll leave that as it is rather than trim, so that the two commands cut the line the same way.

The local names in the new case are wanted and state. The switch already declares hit, text and view in its sections, all sharing one scope. With type now calling the helper directly, text goes away and nothing collides. Counting is the only new public surface. Find, Run, Start, Frames and Describe keep their signatures, so MenuScene's Host.Find call and the Session helpers compile and behave as before.

A test should pin down four things. A passing expect prints nothing and leaves Failures at 0. A mismatch prints the "? expected" line and adds one. An expect on an unknown name adds one while printing the existing message. Start resets the count. It is also worth checking that type NameInput Bob  Smith still yields Bob  Smith with the double space, since its rest-of-line cut now goes through the shared helper.

@@ -18,12 +18,19 @@
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// How many expect commands have failed since Start, so a script run can tell afterwards
+        /// whether every state it checked held.
+        /// </summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>
         /// Prefabs are registered before MenuScene loads, and GameScene.Build later loads the
         /// Hero1..Hero9 resources, so they must be in place first.
         /// </summary>
         public static void Start()
         {
             Runtime.Reset();
+            Failures = 0;
             Runtime.RegisterScene("MenuScene", MenuScene.Build);
             Runtime.RegisterScene("GameScene", GameScene.Build);
             Prefabs.Register();
@@ -107,6 +114,8 @@
             if (target == null)
             {
                 Runtime.Print("? no object named " + (w.Length > 1 ? w[1] : "") + " (command " + w[0] + ")");
+                // An expect on an object that is not there fails as well as being reported.
+                if (w[0] == "expect") Failures++;
                 return;
             }
             switch (w[0])
@@ -128,15 +137,24 @@
                     Clicked(target)?.SendMessage("OnMouseUp");
                     break;
                 case "type":
-                    // Takes the rest of the line after the object name with inner spaces kept: for
-                    // type NameInput Bob  Smith the name is found at 5, after the first space, and
-                    // the text starts at 5 + 9 + 1 = 15, giving Bob  Smith; with no third word the
-                    // field is emptied.
-                    string text = w.Length > 2 ? line.Substring(line.IndexOf(w[1], line.IndexOf(' ')) + w[1].Length + 1) : "";
-                    target.GetComponent<InputField>().text = text;
+                    // Takes the rest of the line after the object name, as Rest cuts it; with no
+                    // third word the field is emptied.
+                    target.GetComponent<InputField>().text = Rest(w, line);
                     break;
                 case "show":
                     Runtime.Print(Describe(target));
+                    break;
+                case "expect":
+                    // Passes silently when what show would print holds the rest of the line,
+                    // compared as written with case and inner spaces kept; with no third word it
+                    // only asks that the object exists. A failure is printed and counted.
+                    string wanted = Rest(w, line);
+                    string state = Describe(target);
+                    if (!state.Contains(wanted))
+                    {
+                        Failures++;
+                        Runtime.Print("? expected " + w[1] + " to show " + wanted + ", got " + state);
+                    }
                     break;
                 case "send":
                     // At most one argument is sent, typed by Argument.
@@ -178,6 +196,14 @@
         /// <summary>The words of a line; a word in double quotes may hold spaces.</summary>
         static string[] Arguments(string line) =>
             Regex.Matches(line, "\"([^\"]*)\"|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+
+        /// <summary>
+        /// The rest of the line after the object name with inner spaces kept: for type NameInput
+        /// Bob  Smith the name is found at 5, after the first space, and the text starts at
+        /// 5 + 9 + 1 = 15, giving Bob  Smith; empty when there is no third word.
+        /// </summary>
+        static string Rest(string[] w, string line) =>
+            w.Length > 2 ? line.Substring(line.IndexOf(w[1], line.IndexOf(' ')) + w[1].Length + 1) : "";
 
         static object Argument(string word)
         {
